Several menu tests wait on conditions that can pass before the state they care about exists, or that can throw while a panel is changing. The back-button test presses back without first confirming the calendar panel is open, and it taps the tales overlay without confirming the tales panel opened. That means its "closed" checks can succeed without anything having been closed. The offline and purchase tests read the current list or games panel without allowing for it being absent for a moment. Each wait should check real, present state and read false rather than throw.

The menu tests lean on `WaitFor` to poll until the app reaches a state, and then assert on it. That only proves something if the state being waited for could not already be true before the action under test. It also needs the lambda to read false, not throw, while the app is between states. The `Games` property already states this intent in its comment: it is null while the right panel holds no games list "so waits on it read false instead of throwing". Several waits in this file do not follow that rule.

In `BackAndTheOverlayClosePanelsThenBackLeavesTheApp`, the test presses `btn_menu_calendar` and goes straight into `OpenGames()`. `OpenGames` only waits for the games list. Nothing confirms that the calendar panel has been put in place before the back press. The wait after back is `MainMenu.LeftViewModel == null && MainMenu.RightViewModel == null && FindAll<BoxView>().Count == 0`. If the calendar had not arrived yet, the left side is null trivially, and the check passes without back having closed a calendar at all. The comment claims both panels are open together, but the test never verifies that. So I wait for `MainMenu.LeftViewModel is CalendarViewModel` right after the press. Once the games list is in, I assert that the calendar is still there and that at least one `BoxView` overlay exists. That way the later `Count == 0` really shows overlays being removed.

The same method has the same gap for the tales panel. It presses `btn_menu_tales` and then waits for any `BoxView` to tap through its first recognizer, followed by `WaitFor(() => MainMenu.MainViewModel == null)`. If the tap lands before the tales panel has set `MainViewModel`, that final wait is satisfied at once and proves nothing about the overlay closing the panel. Waiting for `MainMenu.MainViewModel != null` before the tap makes the close observable.

In `ListsLoadedBeforeComeFromTheCacheOffline`, the last wait is `Items.HasError`. It is the only wait on `Items` in the file that does not use `?.`; every other one writes `Items?.Items.Count`. While the menu switches from the tales panel to the player panel, `Items` can be null for a moment. That is probably why the other waits guard it. When that happens, the lambda throws a NullReferenceException instead of returning false. With `Items` null, `Items?.HasError == true` evaluates null == true, which is false, and polling continues. With the player list loaded in its error state it evaluates true. A tales list that is still showing reads false, so the wait still demands the player error.

In `UnpaidBuyKeepsTheGameLockedAndAPurchaseUnlocksIt`, the final wait is `!Games.Items.Single(game => game.Title == "Instruments").IsLocked`. The purchase probably makes the games panel refresh. During that time `Games` can be null, and the list can briefly lack the row. In the first case the lambda throws on `.Items`; in the second, `Single` throws. I use `Games?.Items.FirstOrDefault(game => game.Title == "Instruments")?.IsLocked == false`. When `Games` is null or the row is missing this is false and the wait keeps going. When the row reads locked it is false. When it reads unlocked it is true. The strictness is unchanged: a game that stays locked still times out the wait. The `Assert.Equal` on `app.Server.Purchases` still follows. I keep the earlier `Assert.True(Run(...Single...IsLocked))` as it is. It runs after `OpenGames` has confirmed two games, so `Single` there is exact and also checks that the title is unique.

Why not loosen `WaitFor` itself to swallow exceptions? That would hide real failures in every test that uses `AppDriver`, and it is not this file's concern. The file's own convention of null-propagating reads that compare to a definite value is the right tool. The precondition waits use conditions the tests already rely on elsewhere, such as `LeftViewModel as CalendarViewModel` in the calendar test, so they need no new helpers. Reading `FindAll<BoxView>()` inside `Run` mirrors how `Games` reads UI state.

No test loses a check. The back test gains two preconditions and an assertion, and the other two keep their exact meaning while becoming safe to poll. I also update the comment in the back test to say that the overlays are confirmed present before back. The comments I add near the offline and purchase waits say why they compare against a literal.

Example: after `Press("btn_menu_player")` with `Items` momentarily null, the present wait throws, while the new one returns false and retries. After the purchase with the list reloading empty, the present wait throws from `Single`, while the new one returns false until the unlocked row appears.

@@ -98,7 +98,9 @@
                 TapRow<IGameItemViewModel>(game => game.Title == "Instruments");
                 WaitFor(() => MainMenu.DialogViewModel != null);
                 PressText("Buy 0,99 €");
-                WaitFor(() => !Games.Items.Single(game => game.Title == "Instruments").IsLocked);
+                // Games reads null whenever the right panel holds no games list, and the row may be
+                // missing while the list reloads, so the wait compares with false instead of throwing.
+                WaitFor(() => Games?.Items.FirstOrDefault(game => game.Title == "Instruments")?.IsLocked == false);
                 Assert.Equal(new[] { "game_instruments" }, app.Server.Purchases);
             }
         }
@@ -109,13 +111,20 @@
             using (new AppDriver())
             {
                 Press("btn_menu_calendar");
+                // The calendar must really be open first, or the wait after back would find the left
+                // panel empty without back having closed anything.
+                WaitFor(() => MainMenu.LeftViewModel is CalendarViewModel);
                 OpenGames();
-                // Calendar and games panels are open together; one back press closes both and
-                // removes every BoxView overlay.
+                // Calendar and games panels are open together with their BoxView overlays shown; one
+                // back press closes both and removes every BoxView overlay.
+                Assert.True(Run(() => MainMenu.LeftViewModel is CalendarViewModel && FindAll<BoxView>().Count > 0));
                 Android.App.Host.PressBack();
                 WaitFor(() => MainMenu.LeftViewModel == null && MainMenu.RightViewModel == null && FindAll<BoxView>().Count == 0);
 
                 Press("btn_menu_tales");
+                // The tales panel must be open before its overlay is tapped, or the wait for it to
+                // close would pass at once.
+                WaitFor(() => MainMenu.MainViewModel != null);
                 // Tapping the overlay BoxView through its first recognizer closes the tales panel.
                 WaitForOne<BoxView>(view => true, overlay => ((TapGestureRecognizer)overlay.GestureRecognizers[0]).SendTapped(overlay));
                 WaitFor(() => MainMenu.MainViewModel == null);
@@ -140,7 +149,9 @@
                 Press("btn_menu_tales");
                 WaitFor(() => Items?.Items.Count == 2);
                 Press("btn_menu_player");
-                WaitFor(() => Items.HasError);
+                // Items can be null while the panel changes, so the wait compares with true and
+                // reads false instead of throwing until the player list shows its error.
+                WaitFor(() => Items?.HasError == true);
             }
         }
 
